The test battle only works when the left army uses ids 1 to N and the right army uses 101 to 100+N. With any other ids, some heroes never get a turn, and a missing id crashes the attack loop. The attacker should be chosen at random from the heroes each army actually holds, whatever ids they carry, so rosters can be changed freely.

Right now getRandomHero does not look at the army tables' keys at all. It computes an id from a range, Range(1, leftArmy.Count + 1) on the left and 100 plus the same range on the right, and looks that id up in addedMonsters. If the avatar is dead, it calls itself again until it lands on a living one. This works only because Awake happens to use exactly 1..6 and 101..106. The doc comment admits the limitation. Any other roster breaks it. With left keys 1, 2 and 10, Count is 3, so the range yields 1, 2 or 3. Id 10 never attacks. Id 3 is not in addedMonsters, so the lookup returns null and reading hero.dead throws a NullReferenceException in the middle of a turn.

The fix is to draw from the army itself, the same way checkAllDead and getNearestEnemy already do. I pick the side's Hashtable and enumerate its DictionaryEntry pairs. Each key is cast to int and looked up in addedMonsters, and every avatar that is not dead goes into an ArrayList. Then I return one entry at random using the int overload of UnityEngine.Random.Range(0, alive.Count), whose upper bound is exclusive. ArrayList comes from System.Collections, which the class already imports for Hashtable, so no new import is needed.

I could keep the id arithmetic and just skip missing ids in the retry loop. That would still never reach ids outside the computed range. It would also keep the unbounded recursion, which spins longer as more heroes die. Collecting the living heroes once ends the recursion entirely and makes each pick cost one pass over at most a handful of entries.

For the current roster the behaviour is the same. Six left heroes with id 3 dead used to mean retrying Range(1, 7) until it missed 3, a uniform pick over the five living ones. Now the list holds those five and Range(0, 5) picks one of them, equally likely. For the {1, 2, 10} roster every living hero can now attack and nothing throws. When a side has no living hero the method returns null instead of recursing forever. testAttack checks checkAllDead on both sides before calling it, so that case does not arise in the loop, but null is a safer answer than a stack overflow. I keep the plain cast and the dead check without a null test on the avatar. That matches checkAllDead and getNearestEnemy, which would fail first anyway if an avatar were missing from addedMonsters. The doc comment gets rewritten to say that any distinct keys work and that null means nobody is alive.

A test should give a panel non-sequential ids and assert two things. Repeated calls return only living avatars that belong to the requested side, and every living one is eventually returned. The existing test that counts living heroes through addedMonsters keeps working, since nothing about how avatars are stored changes.

@@ -317,30 +317,31 @@
     }
 
     /// <summary>
-    /// Picks left ids 1..Count or right ids 101..100+Count (the int Range excludes its upper
-    /// bound). This only finds avatars when the army keys are exactly those numbers.
+    /// Picks a living hero of one side at random from the ids that army really holds, so any
+    /// distinct keys work. Returns null when the side has no living hero.
     /// </summary>
     SuperAvatar getRandomHero(bool left)
     {
-        int ran;
-        if (left)
-        {
-            ran = UnityEngine.Random.Range(1, leftArmy.Count + 1);
-        }
-        else
-        {
-            ran = 100 + UnityEngine.Random.Range(1, rightArmy.Count + 1);
-        }
-
-        SuperAvatar hero = (SuperAvatar)addedMonsters[ran];
-
-
-        // Retries until a living hero is found; testAttack has checked that one lives.
-        if (hero.dead)
-        {
-            return getRandomHero(left);
-        }
-        return hero;
+        Hashtable army = left ? leftArmy : rightArmy;
+        ArrayList alive = new ArrayList();
+
+        foreach (DictionaryEntry obj in army)
+        {
+            int id = (int)obj.Key;
+            SuperAvatar hero = (SuperAvatar)addedMonsters[id];
+            if (!hero.dead)
+            {
+                alive.Add(hero);
+            }
+        }
+
+        if (alive.Count == 0)
+        {
+            return null;
+        }
+
+        // The int Range excludes its upper bound, so every living hero has the same chance.
+        return (SuperAvatar)alive[UnityEngine.Random.Range(0, alive.Count)];
     }
 
     /// <summary>
